Every monster in `spawner.monsters` pulls on the motors, however far away it is. The weight is a plain 1/distance with no cut-off, so distant monsters keep adding a small, steady buzz. A monster that wanders off never truly stops counting.

I want an Inspector setting for how far away a monster can be and still be felt. The pull should fade smoothly to nothing at that distance, with no jump as a monster crosses it. Monsters beyond it should add nothing. It would also help to see the range in the Scene view and how many monsters are currently inside it. Leaving the setting at zero must keep today's behaviour exactly.

Today each monster's weight comes from one line inside the inner loop: `dropOff = 1f / (transform.position - monster.transform.position).magnitude`. The result is split between the two motors either side of the monster's bearing by `higherPercent` and `lowerPercent`. Nothing limits the distance, so every monster the spawner holds contributes something, however small. At 20 units one pass adds 0.05 to the motors. Because the inner loop runs once per motor without using `i`, that share lands five times over. These small contributions pile up across monsters and lift the motors above the idle 30, even when nothing is close enough to matter for the experience.

The fix is one number, `maxRange`, exposed in the Inspector next to `motorVals` and `motorNames`. A monster at or beyond it adds nothing. I also don't want a hard cut at the edge. With plain 1/distance, a monster crossing `maxRange` would drop its whole weight of 1/maxRange in one frame. That is an audible, felt step in the motor speed.

So inside the range the weight becomes 1/distance − 1/maxRange. This is zero exactly at the edge and rises the same way the old curve does as the monster closes in. Shifting the curve down, rather than multiplying by some linear falloff, keeps the near-field feel the same shape. It only subtracts a constant.

A default of 0 means unlimited and keeps the plain 1/distance weighting. That way an existing scene produces the same values, frame for frame, until someone sets a range.

I'm putting the weight into a small method, `DropOff(float distance)`. It returns 1/distance when `maxRange` is 0 or less, 0 when the distance is at or past `maxRange`, and the shifted value otherwise. The weight also moves out of the inner loop. It now runs once per monster, right at the top of the `foreach`, before the angle work. The distance does not depend on `i`, so computing it once gives the same number five times as before.

Computing it up front also lets me skip a monster entirely when its weight is not above zero. The `continue` avoids the bearing search and both `motorVals` updates for it. The inner loop then uses the precomputed `dropOff` in the same two `+=` lines as before.

I considered leaving the cut-off inside the inner loop, with an early `continue` there. That would repeat the same test five times per monster, and it would not make clear that out-of-range monsters are ignored entirely.

I also considered putting the range into `map`'s input scale instead. That only changes how pull turns into output. It would not stop far monsters from counting.

For feedback I'm adding a public `monstersInRange` counter. It is reset each frame before the `foreach` and incremented for every monster that passes the check. This shows in the Inspector the same way `motorVals` does, and makes tuning the range easy while playing.

I'm also adding an `OnDrawGizmosSelected` that draws a wire sphere of radius `maxRange` around this object when a range is set. The number then has a visible meaning in the scene. Both additions use only `UnityEngine`, which the file already imports.

A negative `maxRange` typed into the Inspector has no sensible meaning. `DropOff` already treats anything at or below zero as unlimited. I'll add an `OnValidate` that clamps it back to 0, so the field shows what it actually does.

A monster sitting exactly on this object gives distance 0. Today that is 1/0, which is positive infinity. With a range set it is infinity minus a finite value, still infinity, so the monster still counts as in range. The clamp in the output loop then pins motor 0 at 255, as it does today. I'm not changing that case.

Two examples, using the numbers the existing comment gives for a monster at 18 degrees and 2 units. The monster falls between motor 0 at 0 degrees and motor 1 at 72. `higherDeltaAngle` is 54 and `lowerDeltaAngle` is 18, so `higherPercent` is 0.75 and `lowerPercent` 0.25.

With `maxRange` at 0 nothing changes. The weight is 0.5, so motor 0 gains 0.375 per pass and motor 1 gains 0.125. Over five passes that is 1.875 and 0.625, which map to outputs of 170 and 76.

With `maxRange` at 4, the weight is 1/2 − 1/4 = 0.25. The per-pass shares halve to 0.1875 and 0.0625, totalling 0.9375 and 0.3125. Those map to (int)100.3 = 100 and (int)53.4 = 53. With the same range, a monster at 5 units adds nothing, so both motors stay at `map(0)` = 30.

I'll extend the worked comment in the inner loop with the 4-unit figure, since it otherwise quotes only the unlimited case. The class summary mentions 1/distance and needs the same qualification. The output comment says an idle motor still gets 30; that now includes motors whose only monsters are out of range, and I'll say so. The comment about the inner loop not using `i` stays true and stays as it is.

A test should pin down several cases. With `maxRange` 0, `motorVals` match the old values for the example above. With `maxRange` 4, the 2-unit monster gives 0.9375 and 0.3125 on motors 0 and 1, and `monstersInRange` is 1. A monster at exactly 4 or at 5 units leaves all five `motorOuts` at 30 and the counter at 0. Setting -1 in the Inspector reads back as 0.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// Each frame, splits every monster's pull between the two motors on either side of its bearing,
-/// weighted by which motor is nearer in angle and by 1/distance, and hands the speeds to
-/// ArduinoHandler.
+/// weighted by which motor is nearer in angle and by 1/distance (or, with maxRange set, by
+/// 1/distance - 1/maxRange so the pull fades out at the edge and stops beyond it), and hands the
+/// speeds to ArduinoHandler.
 /// </summary>
 public class MotorManager : MonoBehaviour {
 
     public float[] motorVals = new float[5];
     public string[] motorNames = new string[5];
+
+    // How far away a monster can be and still pull on the motors. 0 leaves the range unlimited
+    // and keeps the plain 1/distance weighting; above 0 the weighting becomes
+    // 1/distance - 1/maxRange, which falls to zero at maxRange, and monsters at or beyond it add
+    // nothing.
+    public float maxRange = 0f;
+
+    // How many monsters counted towards motorVals this frame.
+    public int monstersInRange;
 
     GameObject[] motorPositions;
 
@@ -58,8 +68,19 @@
 			motorVals[i] = 0f;
         }
 
+        monstersInRange = 0;
+
         foreach(Monster monster in spawner.monsters)
         {
+            // The distance does not depend on i, so the weight is worked out once per monster.
+            float dropOff = DropOff((transform.position - monster.transform.position).magnitude);
+            if (dropOff <= 0f)
+            {
+                // At or beyond maxRange: this monster leaves every motor alone.
+                continue;
+            }
+            monstersInRange++;
+
             // The body does not use i, so each monster adds its share once per motor.
             for(int i = 0; i < motorPositions.Length; i++)
             {
@@ -91,7 +112,8 @@
                     higherIndex = 4;
 
                 // At 18 degrees and 2 units: 54 and 18 of the 72-degree gap, so motor 0 gets 0.375
-                // and motor 1 gets 0.125 per pass; 1.875 and 0.625 over five passes.
+                // and motor 1 gets 0.125 per pass; 1.875 and 0.625 over five passes. With maxRange
+                // at 4 the weight is 0.25 instead of 0.5, giving 0.9375 and 0.3125.
                 float higherDeltaAngle = (angles[lowerIndex]) - angle;
                 if (higherDeltaAngle < 0)
                 {
@@ -102,7 +124,6 @@
                 float sum = lowerDeltaAngle + higherDeltaAngle;
                 float lowerPercent = lowerDeltaAngle / sum;
                 float higherPercent = higherDeltaAngle / sum;
-                float dropOff = 1f / (transform.position - monster.transform.position).magnitude;
 
                 motorVals[higherIndex] += higherPercent * dropOff;
                 motorVals[lowerIndex] += lowerPercent * dropOff;
@@ -111,8 +132,8 @@
 
 		for (int i = 0; i < motorVals.Length; i++)
 		{
-			// 0 maps to 30, so an idle motor still gets 30, and 3 or more gives 255; 1.875 maps to
-			// 170.
+			// 0 maps to 30, so an idle motor still gets 30 (including one whose only monsters are
+			// out of range), and 3 or more gives 255; 1.875 maps to 170.
 			motorOuts[i] = (int)Mathf.Clamp(map(motorVals[i], 0f, 3f, 30f, 255f), 0f, 255f);
 		}
 
@@ -124,4 +145,41 @@
 	{
 		return (x - in_min) * (out_max - out_min) / (in_max - in_min) + out_min;
 	}
+
+	// Weight of a monster's pull at the given distance. With no range set this is 1/distance as
+	// before; with one it is 1/distance - 1/maxRange, which is zero at maxRange, and anything at
+	// or beyond maxRange gets 0, which Update treats as out of range.
+	float DropOff(float distance)
+	{
+		if (maxRange <= 0f)
+		{
+			return 1f / distance;
+		}
+
+		if (distance >= maxRange)
+		{
+			return 0f;
+		}
+
+		return 1f / distance - 1f / maxRange;
+	}
+
+	// A negative range means nothing, so it is treated as no limit and shown as 0.
+	void OnValidate()
+	{
+		if (maxRange < 0f)
+		{
+			maxRange = 0f;
+		}
+	}
+
+	// Shows the range in the Scene view while this object is selected.
+	void OnDrawGizmosSelected()
+	{
+		if (maxRange > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, maxRange);
+		}
+	}
 }
